The pool tests only ever build a controller with a single part called "Pool". Several behaviours go unchecked: how control ids are shared out when a controller carries more than one part, whether a panel change reaches the right part, whether each value keeps its own range, how a saved list holding several parts comes back when only some of them return, and whether one unavailable part disables only its own controls. These are the cases a real pool with a spa or a second circuit depends on. The tests should pin them down.

The fixture that every pool test goes through is `controller(params SOLNOTECPoolPartValue[] values)`. It always creates exactly one `SOLNOTECBaseDevice` with ID "p1" and name "Pool", marks it available, and puts it into `device.Capabilities.poolController.parts`. Every test therefore sees a one-part controller. The assertions about ids, labels, ranges and restored state are all true for one part, and they say nothing about a controller with two.

That matters because the header comment and the first test describe id assignment as "grouped by kind". OnOff values start at 200, Text at 300 and Number at 400, and "a second Number value takes 401". The only second value the tests build sits in the same part as the first. Nothing checks that numbering continues across parts rather than restarting, or that a command sent to the second id changes the second part's value object and not the first's. A mix-up between parts would pass every current test, as long as the first part still got its controls.

Labels have the same gap. The saved-list test checks "Pool + Pump" and "Pool + Mode", and the comment says a label is the part name plus the capitalised key. With one part, a pool that always used the first part's name would look correct. Only a second part with a different name can show that the label follows the part a value belongs to.

Range clamping is checked once, with 99 going to 40 on the level slider. The `value` helper gives every value the same 10 to 40 range, so a pool that applied one shared range would also pass. Clamping at the lower bound is not checked at all.

Availability is only checked at controller level. The offline test sets `device.isAvailable = false`, calls `ext.pool.update()` and sees `ui200Enabled` go false. Parts carry their own `isAvailable`, and the controller comment says "One available part", so part availability probably matters. But no test makes one part unavailable while the controller stays online and checks that only that part's controls go disabled.

The first step is the fixture. Copying the body of `controller` into each new test would spread the construction details around, so I split it into two helpers. `part(id, name, values)` builds one available part with its values, and `controllerOf(params SOLNOTECBaseDevice[] parts)` builds the available controller and adds the parts in order. `controller(values)` then becomes `controllerOf(part("p1", "Pool", values))`. That builds exactly the same object as today: same ID, same name, same availability, same values list. Calls with no arguments, like `controller()` in the saved-list and interlock tests, still give a Pool part with an empty values list. The existing tests keep their meaning without any change.

`controllerOf` fills `parts` through `.Add`. The original code used the collection initializer `parts = { part }`, which already relies on `parts` being a pre-created collection with `Add`. Calling `Add` in a loop over the params array uses that same member, so I need no new import and make no assumption about the collection type. Inside `part`, I name the local `result` so it does not shadow the method name.

The first new test builds Pool with pump (OnOff) and level (Number), and Spa with heater (OnOff) and jets (Number). Jets gets its own range of 0 to 5 in steps of 1. If ids continue across parts in part order, the pump is 200, the heater 201, the level 400 and the jets 401. The test asserts that the layout holds toggles 200 and 201 and sliders 400 and 401. The jets value has no units, so by the rule stated in the first test it stays a slider and does not become a thermostat. It also asserts the labels "Pool + Pump", "Spa + Heater" and "Spa + Jets". Then it runs `ui201` with true and checks that `heater.isOn` is true while `pump.isOn` stays false, which proves the command went to the second part.

For ranges, `ui401` with 9.0 should leave jets at 5, its own max. A pool using the Pool values' 10 to 40 range would give 10 here instead. `ui400` with 5.0 should leave level at 10, the lower bound of its range, which covers clamping from below. Today only the upper bound is exercised, where 99 becomes 40.

The second new test saves a list from a controller holding Pool (pump) and Spa (heater). It then builds a new extension whose controller has only the Pool part, passing the saved "timestamp" value. The existing test shows that restored labels come from the saved list even when the controller's only part carries no values. So both "Pool + Pump" at 200 and "Spa + Heater" at 201 should come back. The existing rule is that a restored control whose part is absent starts disabled. By that rule `ui201Enabled` should be false, while `ui200Enabled`, whose part is present and available, should be true. This is the case that separates "disable everything restored" from "disable what is missing". The current test cannot tell the two apart, because it restores with a single part that carries no values.

While there, I sharpen the existing restore test a little. It asserts only `ui200Enabled`, but the mode control at 300 is just as absent, so `ui300Enabled` should be false as well. That adds a check and drops none.

The third new test keeps a reference to the Spa part, sets `spa.isAvailable = false` and calls `ext.pool.update()`. The offline test shows that availability changes take effect only through `update`. The pump at 200 should stay enabled and the heater at 201 should go disabled. Next the test takes the whole controller offline, and both controls should be disabled. Then it brings the controller and the Spa back with another update, and both are enabled again. This checks that re-enabling is not stuck on the first part. Finally it disables the extension with `ui0` set to false and checks that the layout holds no `<toggle` at all, so the "drops the part controls" rule covers every part, not just the first.

I do not assert anything that the existing tests do not already establish a pattern for. I leave out an initial value for `ceOffline` before any event and any status text for the online state, because nothing in the file shows what those read before the first transition. Every assertion uses keys of the forms already in the file: `ui<id>Label`, `ui<id>Enabled` and `poolLayout`. The commands are sent through `run` with one value, as the header describes.

I also update the header comment to say that a controller may carry several parts whose values share the id groups in part order. I adjust the first test's comment to say that a second value of a kind takes the next id whether it sits in the same part or a later one. That keeps the documentation in step with what the new tests pin down.

@@ -1,7 +1,8 @@
 /*
  * Builds a pool-controller extension on a fresh Platform, calling it in the order a host does, and
  * checks the UI it produces. That UI is the layout XML, properties named ui plus a control id, and
- * counters for controller events. Commands go in through ExecuteCommand with one value argument.
+ * counters for controller events. A controller may carry several parts; their values share the
+ * id groups in part order. Commands go in through ExecuteCommand with one value argument.
  * Their effects are checked on the SOLNOTECPoolPartValue objects the test holds, because the pool
  * writes the changes into those same objects. Saved values are fed through GET_VALUES before
  * properties are established, which is how the saved control list and the PIN come back.
@@ -63,12 +64,24 @@
     };
 
     // One available part "Pool" on an available controller
-    static SOLNOTECPoolControllerDevice controller(params SOLNOTECPoolPartValue[] values)
-    {
-        SOLNOTECBaseDevice part = new() { ID = "p1", Name = "Pool", isAvailable = true };
-        part.Capabilities.poolPart = new SOLNOTECPoolPart { values = values.ToList() };
+    static SOLNOTECPoolControllerDevice controller(params SOLNOTECPoolPartValue[] values) =>
+        controllerOf(part("p1", "Pool", values));
+
+    // An available part with the given id, name and values
+    static SOLNOTECBaseDevice part(string id, string name, params SOLNOTECPoolPartValue[] values)
+    {
+        SOLNOTECBaseDevice result = new() { ID = id, Name = name, isAvailable = true };
+        result.Capabilities.poolPart = new SOLNOTECPoolPart { values = values.ToList() };
+        return result;
+    }
+
+    // An available controller holding the given parts in order
+    static SOLNOTECPoolControllerDevice controllerOf(params SOLNOTECBaseDevice[] parts)
+    {
         SOLNOTECPoolControllerDevice device = new() { Name = "Controller", isAvailable = true };
-        device.Capabilities.poolController = new SOLNOTECPoolController { parts = { part } };
+        device.Capabilities.poolController = new SOLNOTECPoolController();
+        foreach (SOLNOTECBaseDevice p in parts)
+            device.Capabilities.poolController.parts.Add(p);
         return device;
     }
 
@@ -76,7 +89,7 @@
     public void EachValueKindGetsItsControlAndAPanelChangeReachesThePart()
     {
         // The ids are grouped by kind: OnOff at 200, Text at 300 and Number at 400. A second
-        // Number value takes 401.
+        // Number value takes 401, whether it sits in the same part or a later one.
         SOLNOTECPoolPartValue pump = value("pump", OnOff), mode = value("mode", Text), level = value("level", Number), setpoint = value("setpoint", Number);
         // With units set, the Number value is shown as a thermostat rather than a slider.
         setpoint.units = "celsius";
@@ -100,6 +113,38 @@
     }
 
     [Fact]
+    public void ValuesFromSeveralPartsShareTheKindGroupsAndReachTheirOwnPart()
+    {
+        // Parts are numbered in order, so the Spa's values follow the Pool's within each kind.
+        SOLNOTECPoolPartValue pump = value("pump", OnOff), level = value("level", Number);
+        SOLNOTECPoolPartValue heater = value("heater", OnOff), jets = value("jets", Number);
+        // Each value keeps its own range.
+        jets.range = new SOLNOTECRange { min = 0, max = 5, step = 1 };
+        using PoolExtension ext = new(controllerOf(part("p1", "Pool", pump, level), part("p2", "Spa", heater, jets)));
+
+        string layout = (string)ext["poolLayout"];
+        Assert.Contains("<toggle id='200'", layout);
+        Assert.Contains("<toggle id='201'", layout);
+        Assert.Contains("<slider id='400'", layout);
+        Assert.Contains("<slider id='401'", layout);
+        // Each label takes the name of the part its value belongs to.
+        Assert.Equal("Pool + Pump", ext["ui200Label"]);
+        Assert.Equal("Spa + Heater", ext["ui201Label"]);
+        Assert.Equal("Spa + Jets", ext["ui401Label"]);
+
+        ext.run("ui201", true);
+        Assert.True(heater.isOn);
+        Assert.False(pump.isOn);
+
+        ext.run("ui401", 9.0);
+        ext.run("ui400", 5.0);
+        // 9 lies above the jets' own max of 5, not the Pool's max of 40.
+        Assert.Equal(5, jets.number);
+        // 5 lies below the level's min of 10, so the part receives 10.
+        Assert.Equal(10, level.number);
+    }
+
+    [Fact]
     public void ASavedListRestoresTheSameControlsWithTheSameLabels()
     {
         string saved;
@@ -113,6 +158,24 @@
         Assert.Equal("Pool + Mode", second["ui300Label"]);
         // A restored control whose part is absent starts disabled.
         Assert.Equal(false, second["ui200Enabled"]);
+        Assert.Equal(false, second["ui300Enabled"]);
+    }
+
+    [Fact]
+    public void ASavedListOfSeveralPartsRestoresEachLabelAndEnablesOnlyThePresentParts()
+    {
+        string saved;
+        using (PoolExtension first = new(controllerOf(part("p1", "Pool", value("pump", OnOff)), part("p2", "Spa", value("heater", OnOff)))))
+            saved = first.Definition.getSaved("timestamp", null);
+
+        // Only the Pool comes back.
+        using PoolExtension second = new(controllerOf(part("p1", "Pool", value("pump", OnOff))), new() { ["timestamp"] = saved });
+
+        Assert.Equal("Pool + Pump", second["ui200Label"]);
+        Assert.Equal("Spa + Heater", second["ui201Label"]);
+        // The present part's control is enabled; the absent part's control starts disabled.
+        Assert.Equal(true, second["ui200Enabled"]);
+        Assert.Equal(false, second["ui201Enabled"]);
     }
 
     [Fact]
@@ -149,6 +212,34 @@
     }
 
     [Fact]
+    public void AnUnavailablePartDisablesOnlyItsOwnControls()
+    {
+        SOLNOTECBaseDevice spa = part("p2", "Spa", value("heater", OnOff));
+        SOLNOTECPoolControllerDevice device = controllerOf(part("p1", "Pool", value("pump", OnOff)), spa);
+        using PoolExtension ext = new(device);
+
+        spa.isAvailable = false;
+        ext.pool.update();
+        Assert.Equal(true, ext["ui200Enabled"]);
+        Assert.Equal(false, ext["ui201Enabled"]);
+
+        // An offline controller disables the controls of every part.
+        device.isAvailable = false;
+        ext.pool.update();
+        Assert.Equal(false, ext["ui200Enabled"]);
+        Assert.Equal(false, ext["ui201Enabled"]);
+
+        device.isAvailable = spa.isAvailable = true;
+        ext.pool.update();
+        Assert.Equal(true, ext["ui200Enabled"]);
+        Assert.Equal(true, ext["ui201Enabled"]);
+
+        // While disabled, the layout drops the controls of every part.
+        ext.run("ui0", false);
+        Assert.DoesNotContain("<toggle", (string)ext["poolLayout"]);
+    }
+
+    [Fact]
     public void ALinkedInterlockIsEnabledAndASelectionSetsCurrentAndSetModeReachesTheList()
     {
         using PoolExtension ext = new(controller());
